The tag list and the special-value list carry two identical copies of the same collection plumbing: Count, SyncRoot, IsSynchronized, CopyTo, GetEnumerator and the backing ArrayList. Any fix to one copy has to be repeated in the other by hand. Only the typed parts should differ between the two lists, and nothing callers use may change: indexing, Add, FindTag, enumeration and counts.

TorvavelTagList and TagSpecialValueList both implement System.Collections.ICollection over a private ArrayList named List. The member bodies are the same in both classes. Count returns List.Count, SyncRoot returns this, IsSynchronized returns false, CopyTo forwards to List.CopyTo, and GetEnumerator forwards to List.GetEnumerator. Only three things really differ. The indexers cast to different element types. The Add methods take different types, and TorvavelTagList's Add also stamps ListIndex. TorvavelTagList also has its two FindTag searches. So the file holds one non-generic typed-collection pattern written out twice.

I plan to move the shared part into one public abstract base class, ArrayListCollectionBase. It implements ICollection once and holds the ArrayList as a protected field that is still called List. Keeping that name means the remaining code of TorvavelTagList compiles unchanged: the indexer, the ListIndex-stamping Add, and both FindTag loops all refer to List by name. The base has to be public, because a public class cannot derive from a less accessible one. I considered generics or CollectionBase instead. I avoid generics because the file is written in the pre-generic style and the program probably targets a compact runtime. Moving to CollectionBase would bring in IList members such as Remove and Clear. That matters because the ListIndex comment in Add relies on there being no remove: the stored positions only stay valid while nothing can be taken out.

Behaviour has to stay exactly as it is. SyncRoot still returns this, and in the base class that is still the derived list instance. Enumeration order and CopyTo still come straight from the ArrayList. The typed indexers stay in each subclass, so TorvavelTags.List[Tag.ListIndex + i] still returns a TorvavelTag without a cast at the call site. foreach over a NumEdit's SpecialValues still gets TagSpecialValue items. Elsewhere in the program TorvavelManager indexes by ListIndex, and the job forms call FindTag by name and by Index. None of those signatures change. The public surface gains only the base type, and no existing member is removed. The ListIndex comment in Add stays true, because the base exposes no removal either.

As a worked example, add three tags. Today Count is 3 and the tags carry ListIndex 0, 1 and 2, so List[1] is the second tag. After the refactor the same calls give Count 3 and the same ListIndex values, and FindTag("HOST_TAG_JOB_COMMAND_DELETEJOB") still returns the first name match or null. For a TagNumEdit with two special values, the enumerator yields them in insertion order, both before and after.

A test should check four things. Count and the typed indexer agree on both lists. ListIndex matches the position after several Add calls. CopyTo into an object array yields the same elements in the same order. SyncRoot returns the list object itself. The code that reads tag blocks probably needs no retesting beyond that, since its view of the list is unchanged.

@@ -20,19 +20,17 @@
 		public TorvavelTags(){}
 	}
 
-	public class TorvavelTagList:System.Collections.ICollection {
+	/// <summary>
+	/// Shared ICollection plumbing for the typed lists in this file; each subclass adds its own
+	/// typed indexer and Add over the protected List.
+	/// </summary>
+	public abstract class ArrayListCollectionBase:System.Collections.ICollection {
 		public int Count{
 			get{
 				return List.Count;
 			}
 		}
 
-		public TorvavelTag this[int index]{
-			get{
-				return (TorvavelTag) List[index];
-			}
-		}
-			
 		public object SyncRoot{
 			get{
 				return this;
@@ -51,6 +49,16 @@
 
 		public IEnumerator GetEnumerator(){
 			return List.GetEnumerator();
+		}
+
+		protected ArrayList List = new ArrayList();
+	}
+
+	public class TorvavelTagList:ArrayListCollectionBase {
+		public TorvavelTag this[int index]{
+			get{
+				return (TorvavelTag) List[index];
+			}
 		}
 
 		public void Add(TorvavelTag NewTorvavelTag){
@@ -87,7 +95,6 @@
 			return null;
 		}
 
-		private ArrayList List = new ArrayList();
 	}
 
 
@@ -154,44 +161,16 @@
 	}
 	
 
-	public class TagSpecialValueList:System.Collections.ICollection {
-		public int Count{
-			get{
-				return List.Count;
-			}
-		}
-
+	public class TagSpecialValueList:ArrayListCollectionBase {
 		public TagSpecialValue this[int index]{
 			get{
 				return (TagSpecialValue) List[index];
 			}
 		}
-			
-		public object SyncRoot{
-			get{
-				return this;
-			}
-		}
-
-		public bool IsSynchronized{
-			get{
-				return false;
-			}
-		}
-
-		public void CopyTo(System.Array a,int index){
-			List.CopyTo(a, index);
-		}
-
-		public IEnumerator GetEnumerator(){
-			return List.GetEnumerator();
-		}
 
 		public void Add(TagSpecialValue NewTagSpecialValue){
 			List.Add(NewTagSpecialValue);
 		}
-
-		private ArrayList List = new ArrayList();
 	}
 
 	public class TagSpecialValue{
